The tokenizer treats the delimiter string and the text as plain UTF-16 chars. A delimiter outside the Basic Multilingual Plane, such as an emoji, is a surrogate pair, so today each half counts as a delimiter on its own. This splits unrelated characters that share a high surrogate with the delimiter, leaves lone surrogates in the tokens, and returns a delimiter as two broken halves when delimiters are returned. Delimiters and text should be compared as whole Unicode code points. Behaviour for ordinary delimiter sets, including the default whitespace set, must stay exactly the same.

The class compares one char at a time. `SkipDelimiters` and `ScanToken` read `str[position]`, check it against `maxDelimChar`, and then call `delimiters.IndexOf(c)`. `ComputeMaxDelimiter` finds the highest char in the delimiter string. This works for delimiters in the Basic Multilingual Plane. It breaks once a delimiter is a supplementary character, because that character is stored as a high surrogate followed by a low surrogate, and the code matches each half independently.

Take delimiters "\uD83D\uDE00" (one emoji) and the text "a\uD83D\uDE01b", where the middle is a different emoji with the same high surrogate. Today `maxDelimChar` is 0xDE00. The char 0xD83D is at or below that and `IndexOf` finds it, so it counts as a delimiter. The char 0xDE01 is above 0xDE00, so it does not. The tokens come out as "a" and "\uDE01b". The second token starts with a lone low surrogate, and the text never contained the delimiter at all. With `retDelims` set and the text "a\uD83D\uDE00b", the result is "a", "\uD83D", "\uDE00", "b": the delimiter comes back as two invalid halves instead of one token.

The fix is to work in code points everywhere a char is classified. In the text, a position that begins a valid surrogate pair is read as one code point of width two, and any other position is read as its single char. The delimiter string is decoded the same way, so a supplementary delimiter becomes one value, not two. With the new code, the first example gives the single token "a\uD83D\uDE01b". The second example with `retDelims` gives "a", "\uD83D\uDE00", "b". The text "a\uD83D\uDE00b" without returned delimiters gives "a" and "b", both before and after the change.

I also considered a smaller patch: keep the char loop and just refuse to stop between the halves of a pair. That still decides delimiter-ness on the high surrogate alone, so the first example would still split wrongly. Comparing whole code points is the only approach that answers the real question of whether this character is one of the delimiters.

For the ordinary case I want behaviour and cost to stay as they are, so the delimiters are only compared as code points when they contain a surrogate. `ComputeMaxDelimiter` now computes `maxDelimCodePoint` as an int over decoded code points. It also sets `hasSurrogates` when any delimiter char is a surrogate, and only then fills `delimiterCodePoints`. The new `IsDelimiter` rejects anything above `maxDelimCodePoint`. When there are no surrogates, it uses `delimiters.IndexOf` on the char exactly as before. The cast back to char is safe there, because the value has already been checked to be at or below a maximum that cannot exceed 0xFFFF. Otherwise it does a linear scan of the small int array.

The text is always stepped by code point, even when the delimiters have no surrogates. Without surrogate delimiters, `maxDelimCodePoint` is at most 0xFFFF. Any supplementary code point in the text is above that and is never a delimiter, and neither half of it would have matched under the old code either. So token boundaries for the default " \t\n\r\f" set and every other BMP-only set are identical. The article-number parsing in the NNTP session, which uses the default set, sees no difference.

Lone surrogates need care. `char.IsSurrogatePair(string, int)` returns false for an unpaired surrogate and for a high surrogate at the last index, since it checks that the next index exists. In both cases the helpers fall back to the single char value and a width of one, so nothing reads past the end. `char.ConvertToUtf32` is only reached after a pair has been confirmed, so it cannot throw on malformed text. A lone surrogate in the delimiters still matches the same lone surrogate in the text, because both sides decode it to its own char value.

One behaviour does change on purpose. A delimiter string holding only a lone high surrogate no longer splits a well-formed pair in the text that starts with that surrogate, because the pair decodes to a supplementary code point and not to the surrogate. That split was the defect being fixed, so I accept it.

The null-delimiter contract stays. `ComputeMaxDelimiter` still handles null by setting the maximum to zero, and now also leaves `hasSurrogates` false. `SkipDelimiters` still throws `NullReferenceException` on the first scan before `IsDelimiter` is reached. `ScanToken` is only reached after `SkipDelimiters` has run, so the null path is unchanged.

In `ScanToken`, the forward scan becomes a while loop that advances by the width at the current position. The `retDelims` branch still handles only the case where `start == position`. `NextToken` has already ensured `currentPosition < maxPosition`, so reading at `position` is in bounds, and the branch now consumes the full width of the delimiter. The comment there says a token starting on a delimiter is a "single character". I am rewording it to say the delimiter is one char or one surrogate pair, so the comment does not become misleading. The doc comment on the old `maxDelimChar` field moves to the new int field and now speaks of code points.

`HasMoreTokens` and `NextToken` need no change. They only move `currentPosition` and `newPosition` using values returned by the two scanners, and those values always land on a code-point boundary. The `Substring(i, currentPosition - i)` call therefore never cuts a pair in half once the scanners respect pairs.

Tests should cover the following cases:
- The shared-high-surrogate example: one token, not two.
- The `retDelims` example: the emoji comes back as a single two-char token.
- A text that ends in an unpaired high surrogate, which must tokenize without an exception.
- A lone-surrogate delimiter that matches the same lone surrogate in the text.
- A regression check that whitespace-delimited input, including supplementary characters inside tokens, gives the same tokens as before.

@@ -12,24 +12,73 @@
   private bool retDelims;
   private bool delimsChanged;
   /// <summary>
-  /// Characters above this value cannot be delimiters, which lets them skip the IndexOf lookup.
+  /// Code points above this value cannot be delimiters, which lets them skip the lookup.
   /// </summary>
-  private char maxDelimChar;
+  private int maxDelimCodePoint;
+  /// <summary>
+  /// Set when the delimiters hold a surrogate, so that they are compared as whole code points.
+  /// </summary>
+  private bool hasSurrogates;
+  private int[] delimiterCodePoints;
 
   private void ComputeMaxDelimiter() {
+    hasSurrogates = false;
+    delimiterCodePoints = null;
     if (delimiters == null) {
-      maxDelimChar = '\0';
+      maxDelimCodePoint = 0;
       return;
     }
-    char c = '\0';
-    for (int i = 0; i < delimiters.Length; i++) {
-      char c1 = delimiters[i];
-      if (c < c1) {
-        c = c1;
+    int m = 0;
+    int count = 0;
+    for (int i = 0; i < delimiters.Length; i += CharCount(delimiters, i)) {
+      int c = CodePointAt(delimiters, i);
+      if (char.IsSurrogate(delimiters[i])) {
+        hasSurrogates = true;
+      }
+      if (m < c) {
+        m = c;
+      }
+      count++;
+    }
+
+    maxDelimCodePoint = m;
+    if (hasSurrogates) {
+      delimiterCodePoints = new int[count];
+      int j = 0;
+      for (int i = 0; i < delimiters.Length; i += CharCount(delimiters, i)) {
+        delimiterCodePoints[j++] = CodePointAt(delimiters, i);
       }
     }
+  }
 
-    maxDelimChar = c;
+  /// <summary>
+  /// Reads a surrogate pair as one code point; any other char, including a lone surrogate, as
+  /// itself.
+  /// </summary>
+  private static int CodePointAt(string s, int index) {
+    if (char.IsSurrogatePair(s, index)) {
+      return char.ConvertToUtf32(s, index);
+    }
+    return s[index];
+  }
+
+  private static int CharCount(string s, int index) {
+    return char.IsSurrogatePair(s, index) ? 2 : 1;
+  }
+
+  private bool IsDelimiter(int codePoint) {
+    if (codePoint > maxDelimCodePoint) {
+      return false;
+    }
+    if (!hasSurrogates) {
+      return delimiters.IndexOf((char) codePoint) >= 0;
+    }
+    for (int i = 0; i < delimiterCodePoints.Length; i++) {
+      if (delimiterCodePoints[i] == codePoint) {
+        return true;
+      }
+    }
+    return false;
   }
 
   internal StringTokenizer(string text, string delimiters, bool returnDelimiters) {
@@ -61,9 +110,9 @@
     // When delimiters are returned, nothing is skipped because each delimiter becomes its own
     // token.
     while (!retDelims && position < maxPosition) {
-      char c = str[position];
-      if (c <= maxDelimChar && delimiters.IndexOf(c) >= 0) {
-        position++;
+      int c = CodePointAt(str, position);
+      if (IsDelimiter(c)) {
+        position += CharCount(str, position);
       } else {
         break;
       }
@@ -73,18 +122,19 @@
 
   private int ScanToken(int start) {
     int position = start;
-    for (; position < maxPosition; position++) {
-      char c = str[position];
-      if (c <= maxDelimChar && delimiters.IndexOf(c) >= 0) {
+    while (position < maxPosition) {
+      int c = CodePointAt(str, position);
+      if (IsDelimiter(c)) {
         break;
       }
+      position += CharCount(str, position);
     }
-    // A token that starts on a delimiter is that single character: "a,b" with "," and true gives
-    // "a", ",", "b".
+    // A token that starts on a delimiter is that single delimiter, one char or one surrogate
+    // pair: "a,b" with "," and true gives "a", ",", "b".
     if (retDelims && start == position) {
-      char c = str[position];
-      if (c <= maxDelimChar && delimiters.IndexOf(c) >= 0) {
-        position++;
+      int c = CodePointAt(str, position);
+      if (IsDelimiter(c)) {
+        position += CharCount(str, position);
       }
     }
     return position;
